In the closed combo box, the area that counts as hovering over the icon does not match where the icon is placed. The icon's leftmost pixel column is treated as text, while two columns to its right are treated as icon. Make the hover area cover exactly the icon column, without moving the icon or the text, and correct the positions quoted in the comments.

The draw handler and the mouse handler each work out the icon position with their own arithmetic, and the two disagree. Drawing subtracts `2 * OutlineWidth` from `Width`, along with the icon width, the right margin and the arrow width. The hover test subtracts `OutlineWidth` only once, so its left edge sits one pixel too far right. Its right edge is written as not greater than `Width - RightMargin - DownArrowWidth - OutlineWidth`, which includes the limit itself, so the band is thirteen pixels wide although its comment calls it a 12-pixel column.

With `Width` 200, the closed `imageXOffset` is 200 - 2 - 12 - 8 - 16 = 162, so a twelve-pixel icon occupies x 162 to 173. The present hover test accepts 163 to 175. A pointer at x 162 is on the icon but sets `isOverAnIcon` to false, and one at 174 or 175 is past it but sets it to true. With the new lines, 162 gives true and 174 gives false. The drawing comment is wrong too: it quotes 164 closed and 180 open, whereas the arithmetic gives 162 and 178.

I could just adjust the constants in the hover expression, but that keeps two copies of the same layout sum, and two copies can drift apart. Instead, one private property, `ClosedIconLeft`, holds the closed position, and both handlers read it. I take the drawing formula as the correct one, because it decides what the user sees; shifting the icon to suit the hover test would change the appearance and the room left for the text. The test becomes a half-open range from `ClosedIconLeft` up to `ClosedIconLeft + IconWidth`, which is exactly twelve pixels.

On the drawing side, the open list differs only by the absent arrow, so adding `DownArrowWidth` to the closed position gives the same offset as today. `backgroundWidth` is in both cases the icon offset less `TextCutoffMargin` and `e.Bounds.X`, so it can be computed once after the offset is settled. For `Width` 200 and a closed `e.Bounds.X` of 3, it is 155 under both the present and the new lines. For an open item with bounds starting at 0 and spanning 198, the offset is 178 and the width 174, again unchanged.

The hover band still rests on `IconWidth`, not on the size of an individual picture, so a picture wider than twelve pixels would probably reach past it; that is a separate question about which pictures are supplied. A test should pin the boundaries at `Width` 200: 161 and 174 outside, 162 and 173 inside. Repeating it at another width would show that the band follows the control when it is resized, since the property is computed from `Width` on each read.

@@ -38,6 +38,17 @@
         public ToolTip ToolTip { get; set; }
 
         /// <summary>
+        /// Gets the x position of the icon column in the closed box, for both drawing and hit testing.
+        /// </summary>
+        /// <value>
+        /// The left edge of the icon column.
+        /// </value>
+        private int ClosedIconLeft
+        {
+            get { return Width - (2 * OutlineWidth) - IconWidth - RightMargin - DownArrowWidth; }
+        }
+
+        /// <summary>
         /// Draws the item.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -53,16 +64,16 @@
             var serverComboBoxItem = (ServerComboBoxItem)Items[e.Index];
 
             // draw the icon
-            int imageXOffset = Width - (2 * OutlineWidth) - IconWidth - RightMargin - DownArrowWidth;
-            int backgroundWidth = Width - (2 * OutlineWidth) - DownArrowWidth - RightMargin - IconWidth - TextCutoffMargin - e.Bounds.X;
+            int imageXOffset = ClosedIconLeft;
             // When the bounds span the full inner width, the item is in the open list, which has
             // no drop-down arrow beside it, so the icon moves right by the arrow width. For
-            // example, with Width 200 the icon x is 164 closed and 180 open.
+            // example, with Width 200 the icon x is 162 closed and 178 open.
             if (e.Bounds.Width == Width - (2 * OutlineWidth))
             {
-                imageXOffset = Width - (2 * OutlineWidth) - IconWidth - RightMargin;
-                backgroundWidth = Width - (2 * OutlineWidth) - IconWidth - RightMargin - TextCutoffMargin - e.Bounds.X;
+                imageXOffset += DownArrowWidth;
             }
+
+            int backgroundWidth = imageXOffset - TextCutoffMargin - e.Bounds.X;
 
             // Narrowed bounds stop the text, and its ellipsis trimming, before the icon column.
             var subDrawItemEventArgs = new DrawItemEventArgs(e.Graphics, e.Font, new Rectangle(e.Bounds.X, e.Bounds.Y, backgroundWidth, e.Bounds.Height), e.Index, e.State, e.ForeColor, e.BackColor);
@@ -88,10 +99,10 @@
                 return;
             }
 
-            // The hit band is the 12-pixel icon column just left of the margin and the arrow. For
-            // example, with Width 200 it spans x from 163 to 175.
-            isOverAnIcon = e.X >= Width - IconWidth - RightMargin - DownArrowWidth - OutlineWidth &&
-                      !(e.X > Width - RightMargin - DownArrowWidth - OutlineWidth);
+            // The hit band is the same 12-pixel column in which the closed box places the icon.
+            // For example, with Width 200 it spans x from 162 to 173.
+            int iconLeft = ClosedIconLeft;
+            isOverAnIcon = e.X >= iconLeft && e.X < iconLeft + IconWidth;
 
             // We take the selected item and then show the tooltip.
             var serverComboBoxItem = (ServerComboBoxItem)SelectedItem;
